The service locator only finds configured services whose types sit in its own assembly or in mscorlib. The pairs normally hold plain full type names, so an interface or implementation that lives in a plugin or any other loaded assembly counts as missing and the service is never created. Such a pair should work wherever its types are loaded. Names that resolve today must keep resolving to the same type, and blank or unknown names must still count as not found.

Awake turns the two strings of each pair into types with Type.GetType and creates the implementation only when both results are non-null. The comment above those calls already states the limit: without an assembly-qualified name, the search covers only the calling assembly and mscorlib. The code that builds pairs fills them from Type.FullName, which carries no assembly part. So the locator depends on every service being compiled into the same assembly as itself, and nothing in the configuration tells anyone that.

Take a pair whose interface is INonMobileVideoService in the locator's assembly and whose implementation is, say, Plugins.WebVideoService in a separate plugin assembly. Today the first call returns the interface type and the second returns null, so the condition is false and CreateInstance is never reached. The video player asks for INonMobileVideoService through GetService, and that request then ends in the rethrown exception. With a search across the loaded assemblies, the second name gives the plugin's type, the condition holds and the instance is created.

I could ask for assembly-qualified names in the pairs instead, since Type.GetType already understands them. That would push the problem onto everyone who configures a service, would tie stored strings to assembly names, and would leave pairs holding a plain full name as broken as they are now. Resolving the name inside the locator keeps the configured strings exactly as they are, so I prefer that. The lookup goes into one private method, FindType, because the interface and the implementation need the same treatment and may well live in different assemblies.

FindType still calls Type.GetType first. It is a static method of the same class, so the calling assembly is the same one as before and any name that resolves today gives the same type. Only after a null result does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly in turn. If two of those assemblies define the same full name, the first one found wins. That is a guess on the locator's part, but such a pair resolves to nothing today, and an assembly-qualified name remains the way to be exact.

Assembly.GetType is stricter than Type.GetType, and that matters for bad input. It throws on an empty string, and on a name that carries its own assembly part. A blank field, or a qualified name pointing at an assembly that does not exist, should still count as not found and not break out of Awake. FindType therefore returns null for an empty name or one containing a comma before it starts the walk. A comma also appears in some constructed generic names; those keep the result Type.GetType gives them.

A test should pin down a pair whose implementation is in a second assembly, one whose interface is there, a blank name, an unknown plain name and a qualified name with a wrong assembly; the last three must give null without an exception. One consequence still has to be checked: a pair that was skipped until now may start to resolve, and if it names an interface that another pair already covers, the registration step has to cope with both.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Builds one ScriptableObject instance per configured pair on Awake, keyed by the interface type.
@@ -14,10 +15,9 @@
 
     void Awake() {
         foreach (ServiceInterfaceImplementationTypeNamePair pair in serviceImplementations) {
-            // Type.GetType without an assembly-qualified name only searches the calling assembly
-            // and mscorlib.
-            Type interfaceType = Type.GetType(pair.serviceInterfaceTypeName);
-            Type implementationType = Type.GetType(pair.serviceImplementationTypeName);
+            // The two types may live in different assemblies, so each name is searched on its own.
+            Type interfaceType = FindType(pair.serviceInterfaceTypeName);
+            Type implementationType = FindType(pair.serviceImplementationTypeName);
             if (interfaceType != null && implementationType != null) {
                 object resultObject = ScriptableObject.CreateInstance(implementationType);
                 IQFOService instance = resultObject as IQFOService;
@@ -43,6 +43,30 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Finds a type by its configured name, or returns null if there is no such type.
+    /// Type.GetType without an assembly-qualified name only searches the calling assembly
+    /// and mscorlib, so a plain name is then looked up in every loaded assembly.
+    /// If several of them define the name, the first one found wins.
+    /// </summary>
+    private static Type FindType(string typeName) {
+        Type type = Type.GetType(typeName);
+        if (type != null) {
+            return type;
+        }
+        // Assembly.GetType throws on an empty name and on a name with its own assembly part.
+        if (typeName.Length == 0 || typeName.IndexOf(',') >= 0) {
+            return null;
+        }
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+            type = assembly.GetType(typeName);
+            if (type != null) {
+                return type;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
